The keyframe values that cannot be blended (bool, image, font, string and alignment) each carry their own full copy of the same logic: the same endpoints, the same snapshot at the start, and the same switch to the end value once progress reaches 1. Any change to that rule has to be made five times, and each new property of this sort means copying a whole class again. Please have the rule live in one place. The five existing value types must keep their names, constructors and exact behaviour, so that scenes and keyframes animate just as they do today.

Five classes here do one job. KeyframeValueBool, KeyframeValueTextureImage, KeyframeValueIFont, KeyframeValueString and KeyframeValueTextAlignment each hold a MyHolder, a v0 and a v1, set both endpoints to the value given at construction, copy holder.target into v0 in Begin, and pick one of the two endpoints in Apply. The only thing that differs from one to the next is the type of the slot.

The cost is in keeping them alike. The condition f >= 1f stands five times, and nothing but care holds the copies together. The image class even has a comment saying that it follows the same step rule as KeyframeValueBool, which is a rule expressed by cross-reference where it could be expressed by code. If someone decides that the switch should happen at another point, or that Begin should do more than take a snapshot, they have to find and alter every copy, and a missed one shows up only as a font that changes on a different frame from the text it belongs to.

The copies have already begun to drift in form. The body of Apply in KeyframeValueBool is indented differently from the others, and only that class explains what happens just below 1 and beyond it. A reader who opens the font or alignment class first gets the bare condition and has to guess whether overshoot was considered. The behaviour is the same in all five, so this is the right moment to merge them, before a difference in wording turns into a difference in results.

Since only the type varies, a generic base class is the natural shape. I introduce KeyframeValueStep<T>, deriving from AbstractKeyframeValue, which owns the holder and both endpoints and implements Begin and Apply. MyHolder<T> is already generic, so the base can take a MyHolder<T> and a T directly, with no conversion and no constraint on T. Each of the five classes then shrinks to a declaration and a constructor that passes its two arguments on.

I could drop the five named classes and let callers construct the generic one directly. That would be shorter still, but Keyframe creates KeyframeValueBool by name with a holder and a value, and probably creates the others the same way. Keeping the names and the public constructor signatures means that no caller has to change, and the named types still say which kinds of property the scene supports.

A smaller alternative is a static helper that takes f, v0 and v1 and returns the right endpoint. It would put the comparison in one place, but the fields, the constructor assignments and the snapshot in Begin would still be repeated five times, and those are most of the repetition. The moment at which v0 is captured is as much part of the step rule as the threshold is, so I want both to sit together.

I also consider one base for every keyframe value, with an overridable blend function, and decide against it. The header separates the values that blend continuously from those that jump, and that is the line I want to follow. The continuous kinds probably have details of their own in how they store and write the target, and drawing them in would turn a merge that cannot change results into one that might. KeyframeValueInt therefore stays as it is, directly on AbstractKeyframeValue.

The new base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract and give it a protected constructor, so it can be used only through a named subclass. That adds one public type name to the namespace, KeyframeValueStep, and I should check that nothing else in cynovik.scene2d already uses it. The five classes now reach AbstractKeyframeValue through one more level, so code that stores them as that type keeps compiling.

Take a bool slot holding false and a value built with true. Today Begin sets v0 to false, Apply(0.99f) fails the comparison and writes false, and Apply(1f) writes true. In the new code KeyframeValueBool passes the holder and true to the base, Begin copies false into v0, 0.99 again selects v0 and 1 selects v1. The written values are the same at each step.

Overshoot matters because f is an already-shaped progress factor, as the header says, and a springy curve can pass 1 and come back. With a string slot holding "a" and an end value of "b", Apply(1.2f) writes "b", and a following Apply(0.97f) writes "a" again, since each call decides from f alone and remembers nothing. That is today's behaviour and the new Apply keeps it. Latching the end value might look nicer with such curves, but it would alter what scenes show, and that is not asked for here.

Calling Apply before Begin is the other case I want to preserve. All five constructors set v0 and v1 to the end value, so an early Apply(0.3f) on the bool above writes true, not false. The base constructor makes the same two assignments, and I state this in its comment, because a reader could otherwise take the first one for a mistake and remove it. A NaN progress fails f >= 1f and selects v0 in both forms, because I keep the comparison in the same direction.

The snapshot also means the same thing for each type. For bool, v0 = holder.target copies the value; for a string, or any image or font that is a reference type, it copies the reference and not the contents. Assigning a field of type T does exactly that in either case, so generics bring in no cloning and no boxing. Two animations on one holder still influence each other only through the slot, each taking its start value at its own Begin.

The comments have to follow the code. The explanation of 0.99 and of overshoot moves from the bool class to the base, where it covers all five kinds. The remark in the image class about sharing the rule with KeyframeValueBool goes, since the declaration now says so. The remark that strings are swapped whole is still useful, as someone may well expect a typewriter effect, so it becomes the summary of KeyframeValueString. The header names the shared class, so a person adding another such property knows where to start.

A test should pin the rule down once through each named class, because the constructor forwarding is the only part that can still go wrong separately. For each type I would build a holder with a start value, construct the keyframe value with a different end value, and check that an early Apply writes the end value. After putting the start value back and calling Begin, 0, 0.99 should write the start, 1 and 1.2 the end, and a return to 0.5 the start again. One more check with two values on a shared holder would confirm that v0 comes from the slot at Begin and not at construction.

@@ -4,8 +4,8 @@
  * Each value object is built with its end value in v1. Begin snapshots the holder's current
  * content into v0, and Apply(f) writes a blend of v0 and v1 back into the holder, where f is an
  * already-shaped progress factor. Int, float, rectangle, colour, vector and quaternion values
- * blend continuously; bool, image, font, string and alignment values jump from v0 to v1 once f
- * reaches 1.
+ * blend continuously; bool, image, font, string and alignment values derive from
+ * KeyframeValueStep, which jumps from v0 to v1 once f reaches 1.
  */
 using Rectangle = cynovik.layout.Rectangle;
 namespace cynovik.scene2d {
@@ -32,6 +32,43 @@
         }
     }
 
+    /// <summary>
+    /// Base for properties that have no meaningful in-between value. It owns the whole step rule;
+    /// a subclass only fixes the type of the slot.
+    /// </summary>
+    public abstract class KeyframeValueStep<T> : AbstractKeyframeValue {
+        private MyHolder<T> holder;
+        private T v0;
+        private T v1;
+        
+        /// <summary>
+        /// Both endpoints start as the end value, so an Apply before Begin writes that value for
+        /// any f.
+        /// </summary>
+        protected KeyframeValueStep(MyHolder<T> holder_, T value_) {
+            holder = holder_;
+            v0 = value_;
+            v1 = value_;
+        }
+        
+        public override void Begin() {
+            v0 = holder.target;
+        }
+        
+        /// <summary>
+        /// Step behaviour: f=0.99 keeps v0, and any f of 1 or more, including overshoot from the
+        /// interpolation function, selects v1. Nothing is latched, so v0 returns if f drops below
+        /// 1 again.
+        /// </summary>
+        public override void Apply(float f) {
+            if (f >= 1f) {
+                holder.target = v1;
+                return;
+            }
+            holder.target = v0;
+        }
+    }
+
     public class KeyframeValueInt : AbstractKeyframeValue {
         private MyHolder<int> holder;
         private int v0;
@@ -58,31 +95,8 @@
         }
     }
     
-    public class KeyframeValueBool : AbstractKeyframeValue {
-        private MyHolder<bool> holder;
-        private bool v0;
-        private bool v1;
-        
-        public KeyframeValueBool(MyHolder<bool> holder_, bool value_) {
-            holder = holder_;
-            v0 = value_;
-            v1 = value_;
-        }
-        
-        public override void Begin() {
-            v0 = holder.target;
-        }
-        
-        /// <summary>
-        /// Step behaviour: f=0.99 keeps v0, and any f of 1 or more, including overshoot from the
-        /// interpolation function, selects v1.
-        /// </summary>
-        public override void Apply(float f) {
-            if (f >= 1f) {
-                    holder.target = v1;
-                    return;
-                }
-                holder.target = v0;
+    public class KeyframeValueBool : KeyframeValueStep<bool> {
+        public KeyframeValueBool(MyHolder<bool> holder_, bool value_) : base(holder_, value_) {
         }
     }
     
@@ -213,101 +227,26 @@
 
     }
     
-    public class KeyframeValueTextureImage : AbstractKeyframeValue {
-        private MyHolder<TextureImage> holder;
-        private TextureImage v0;
-        private TextureImage v1;
-        
-        public KeyframeValueTextureImage(MyHolder<TextureImage> holder_, TextureImage value_) {
-            holder = holder_;
-            v0 = value_;
-            v1 = value_;
-        }
-        
-        public override void Begin() {
-            v0 = holder.target;
-        }
-        
-        public override void Apply(float f) {
-            // Same step rule as KeyframeValueBool: the image switches only once f is at least 1.
-            if (f >= 1f) {
-                holder.target = v1;
-                return;
-            }
-            holder.target = v0;
-        }
-    }
-    
-    public class KeyframeValueIFont : AbstractKeyframeValue {
-        private MyHolder<IFont> holder;
-        private IFont v0;
-        private IFont v1;
-        
-        public KeyframeValueIFont(MyHolder<IFont> holder_, IFont value_) {
-            holder = holder_;
-            v0 = value_;
-            v1 = value_;
-        }
-        
-        public override void Begin() {
-            v0 = holder.target;
-        }
-        
-        public override void Apply(float f) {
-            if (f >= 1f) {
-                holder.target = v1;
-                return;
-            }
-            holder.target = v0;
-        }
-    }
-    
-    public class KeyframeValueString : AbstractKeyframeValue {
-        private MyHolder<string> holder;
-        private string v0;
-        private string v1;
-        
-        public KeyframeValueString(MyHolder<string> holder_, string value_) {
-            holder = holder_;
-            v0 = value_;
-            v1 = value_;
-        }
-        
-        public override void Begin() {
-            v0 = holder.target;
-        }
-        
-        public override void Apply(float f) {
-            // Strings are swapped whole at f >= 1, not blended character by character.
-            if (f >= 1f) {
-                holder.target = v1;
-                return;
-            }
-            holder.target = v0;
-        }
-    }
-    
-    public class KeyframeValueTextAlignment : AbstractKeyframeValue {
-        private MyHolder<TextAlignment> holder;
-        private TextAlignment v0;
-        private TextAlignment v1;
-        
-        public KeyframeValueTextAlignment(MyHolder<TextAlignment> holder_, TextAlignment value_) {
-            holder = holder_;
-            v0 = value_;
-            v1 = value_;
-        }
-        
-        public override void Begin() {
-            v0 = holder.target;
-        }
-        
-        public override void Apply(float f) {
-            if (f >= 1f) {
-                holder.target = v1;
-                return;
-            }
-            holder.target = v0;
+    public class KeyframeValueTextureImage : KeyframeValueStep<TextureImage> {
+        public KeyframeValueTextureImage(MyHolder<TextureImage> holder_, TextureImage value_) : base(holder_, value_) {
+        }
+    }
+    
+    public class KeyframeValueIFont : KeyframeValueStep<IFont> {
+        public KeyframeValueIFont(MyHolder<IFont> holder_, IFont value_) : base(holder_, value_) {
+        }
+    }
+    
+    /// <summary>
+    /// Strings are swapped whole at f >= 1, not blended character by character.
+    /// </summary>
+    public class KeyframeValueString : KeyframeValueStep<string> {
+        public KeyframeValueString(MyHolder<string> holder_, string value_) : base(holder_, value_) {
+        }
+    }
+    
+    public class KeyframeValueTextAlignment : KeyframeValueStep<TextAlignment> {
+        public KeyframeValueTextAlignment(MyHolder<TextAlignment> holder_, TextAlignment value_) : base(holder_, value_) {
         }
 
     }
